The client form accepts fields made only of spaces as filled in. A name, razón social, address or mobile of just blanks passes the "required" checks and is saved as blanks. Leading and trailing spaces are also stored as typed. Because of this, the duplicate razón social check can miss a client that differs only by surrounding spaces, such as " Dorri SL" against an existing "Dorri SL".

Surrounding blanks should be ignored everywhere in the form. Required fields must hold real text, the uniqueness check must see through the padding, and saved values must come out clean.

`validarCampos` treats a required box as empty only when its `Text` equals "". A name of three spaces is not equal to "", so it passes. The later checks for address and mobile make the same comparison. The form then stores blanks in NOMBRE, DOMICILIO or TELEFONO2, which defeats the point of making those fields required.

The uniqueness check for razón social has the same root cause. The query compares RAZONSOCIAL with the exact text from the box, after `SqlTexto` doubles any quotes. If an existing client has "Dorri SL" and the user types " Dorri SL" with a leading space, the WHERE clause fails to match. The form reports no duplicate and inserts a second client that is the same business. Trailing blanks may already be ignored by the server's padding rules for string comparison. Leading blanks certainly make the two values differ.

The insert and update statements in `btnok_Click` take each box's `Text` as it is. Whatever padding the user typed ends up in the table, including in the optional email, phone and CIF. That padding also makes rows look different in the client list.

The cleanest fix is to trim the boxes themselves once, at the start of `validarCampos`, before any check runs. Every later step already reads from the boxes. The empty checks, the duplicate query and both SQL statements in `btnok_Click` then all see the same trimmed values, and none of those statements has to change. The user also sees what is being saved, because the boxes show the trimmed text. When a check fails and focus moves to a box, that box holds the value that actually failed.

One alternative is to trim inside `SqlTexto`. That would clean the saved values, but the `== ""` checks would still pass blank input, because they do not go through `SqlTexto`. Another alternative is to switch those checks to `string.IsNullOrWhiteSpace`. That fixes the required fields but leaves the padding in the data and in the duplicate query. Trimming at the source covers all three symptoms in one place. I will put the trimming in a small private method next to `SqlTexto` and call it as the first statement of `validarCampos`. All seven boxes get trimmed, including the optional email, phone and CIF, so those are stored clean as well.

The duplicate query needs one more step. Rows saved before this fix may already carry leading blanks. A trimmed " Dorri SL" typed today would then fail to match a stored " Dorri SL" from before. I will wrap the column as `TRIM(RAZONSOCIAL)` in both the op 1 query and the op 2 query. The op 2 query keeps its `CODIGODECLIENTE<>` exclusion, so a client's own row still does not count against itself.

Using TRIM on the column means an index on RAZONSOCIAL probably cannot be used for this lookup. A clients table is small and the lookup runs once per save, so that cost is acceptable. TRIM should be available on the Firebird server in use, but that still has to be checked against the server version.

Two examples show the difference. First, a user types "   " as the name. Today "   " is not equal to "", so validation moves on, and a row with a blank NOMBRE can be saved. With the fix, the box becomes "", the first check fails, focus goes to `txtnombre`, and the warning "Ingrese el Nombre del Cliente !!" appears. Second, a user types " Dorri SL" as the razón social for a new client while "Dorri SL" exists. Today the query looks for ' Dorri SL', finds nothing, and the insert goes through. With the fix, the box holds "Dorri SL", `TRIM(RAZONSOCIAL)='Dorri SL'` matches, and the warning "Existe un Cliente con la misma Razon Social!!" appears.

Some edge cases are worth noting. Text with spaces only in the middle, like "Dorri  SL", is left alone, because only the ends are trimmed. Quotes are still doubled by `SqlTexto` after trimming, so "d'Or " becomes d''Or in the literal. The value of `BLOQUEADO` is computed from the checkbox before validation and does not depend on the boxes.

Trimming changes the boxes even when validation fails or the user later declines the save. That is harmless, because the window closes after a passed validation anyway. The caller in the client list reads only `swgrabado`, which is untouched.

The doc comment on `validarCampos` must now mention the trimming. The comment in `btnok_Click` about validation running before the prompt should also say that the statements use the trimmed text. A test should pin down several cases. A blank-only name, address or mobile is rejected. A razón social differing from an existing one only by outer spaces is reported as a duplicate, both when creating and when editing another client. Editing a client without changing its razón social still saves. The stored values carry no outer blanks.

@@ -28,6 +28,21 @@
         private static string SqlTexto(string valor)
         {
             return valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from every box, so a value made only of spaces
+        /// counts as empty and " Dorri SL " is checked and stored as "Dorri SL".
+        /// </summary>
+        private void limpiarCampos()
+        {
+            txtnombre.Text = txtnombre.Text.Trim();
+            txtrazonsocial.Text = txtrazonsocial.Text.Trim();
+            txtdireccion.Text = txtdireccion.Text.Trim();
+            txtemail.Text = txtemail.Text.Trim();
+            txtfono.Text = txtfono.Text.Trim();
+            txtmovil.Text = txtmovil.Text.Trim();
+            txtCIF.Text = txtCIF.Text.Trim();
         }
 
         private void mostrar()
@@ -57,15 +72,17 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, focusing the box at fault. Name,
-        /// razon social, address and mobile are required, and razon social must be unique. Email,
-        /// phone and CIF may be empty.
+        /// All boxes are trimmed first, so blanks alone never satisfy a required field. Checks
+        /// then run in order and stop at the first failure, focusing the box at fault. Name,
+        /// razon social, address and mobile are required, and razon social must be unique,
+        /// ignoring surrounding blanks on both sides. Email, phone and CIF may be empty.
         /// </summary>
         private bool validarCampos()
         {
 
             DataTable tbl;
             string a = string.Empty ;
+            limpiarCampos();
             if (txtnombre.Text == "")
             {
                 txtnombre.Focus();
@@ -82,13 +99,15 @@
             else 
             if (op == 1)
             {
-                a = "Select * from CLIENTESC WHERE RAZONSOCIAL='" + SqlTexto(txtrazonsocial.Text) + "'";
+                // Stored values are trimmed too, so rows saved earlier with surrounding blanks
+                // still count as duplicates.
+                a = "Select * from CLIENTESC WHERE TRIM(RAZONSOCIAL)='" + SqlTexto(txtrazonsocial.Text) + "'";
             }
             else if(op == 2)
             {
                 // When editing, the client's own row is excluded, so saving an unchanged razon
                 // social does not count as a duplicate.
-                a = "Select * from CLIENTESC WHERE RAZONSOCIAL='" + SqlTexto(txtrazonsocial.Text) +"' and CODIGODECLIENTE<>" +id.ToString()  ;
+                a = "Select * from CLIENTESC WHERE TRIM(RAZONSOCIAL)='" + SqlTexto(txtrazonsocial.Text) +"' and CODIGODECLIENTE<>" +id.ToString()  ;
 
             }
             tbl = cnnfb.LoadTable(a);
@@ -128,7 +147,7 @@
             if (!(bool)chkactivo.IsChecked)
                 a = 0;
             // Validation runs before the confirmation prompt, so the user is only asked about data
-            // that passed.
+            // that passed. It also trims every box, so the statements below store trimmed text.
             if (!validarCampos())
                 return;
             try
